The ticker banner goes wrong when a call arrives while an earlier animation is still running. A text given during the slide-in or a text change can be overwritten by an older one, and going back can return the banner to a point halfway through its slide. Whatever text was given last should end up on the label, appearing when the slide-in ends if it came during that slide. A position requested during the slide-in should hold afterwards, and going back should restore the resting place. Hiding the banner should drop any text still waiting to scroll in. Existing calls keep their signatures.

The banner animates in two ways. When it is created, Show blanks the label and slides the root in over 0.3 seconds. When it already exists, ChangeText sends the label out and then brings it back. In both cases the text reaches the label through a callback that calls ScrollIn with a string captured when the animation began. Nothing checks, when that callback finally runs, whether the string is still the one the banner is meant to display.

The clearest failure is a text change during the slide-in. Take KB("A") on an absent banner followed by DB("B") 0.1 seconds later. Show has set label.DU to the empty string, so XJ.DB probably returns true and the outgoing tween has zero duration. ScrollIn("B") then runs almost at once. At 0.3 seconds the root's own callback fires and runs ScrollIn("A"). The label ends up with "A" while Text says "B", and a following KB would save "B", a text that is no longer on screen.

LB has the same problem through a different door. With the banner at rest, DB("3") starts the outgoing tween with a captured "3". If LB("2") comes 0.1 seconds later, SetTextImmediately writes "2" to both Text and the label. When the tween ends, ScrollIn("3") puts the older value back. ArenaView calls both DB and LB, so this sequence is a realistic one and not just a theoretical pairing.

Positions suffer as well. The Position getter reads root.DN live, and KB stores that value in the history. While the root is sliding in, root.DN is probably just a point along the way. If the slide is half done when KB saves "A", JB later sets the root to that halfway value, and no tween is left to carry it on. The banner then stays partly out of place. KB with a position on a fresh banner is the mirror image: it writes root.DN right after Show has started a tween to a fixed target, so the tween probably overrides the request.

The smallest repair would be to let ScrollIn read Text instead of taking a parameter. That fixes which string appears, but a change during the slide-in would still scroll the text in twice, once from the label tween and once from the root tween. It also does nothing for positions. I want the banner to know what it is currently doing, because both halves of the problem come from not knowing that.

So each banner gets a phase: sliding in, text leaving, resting or hiding. ChangeText always records the new text, but it starts an outgoing tween only when the banner is resting. In the other phases a callback is already on its way, and since ScrollIn now reads Text when it runs, that callback picks up the newest string. Three quick changes therefore cost one outgoing tween and one scroll-in, and the last text wins.

With KB("A") and then DB("B") at 0.1 seconds, the new lines set Text to "B" and start nothing, because the phase is still sliding in. At 0.3 seconds the slide-in callback sets the phase to resting and scrolls in "B". The visible difference is that "B" waits for the slide to finish rather than appearing partway through it, which I consider the right trade and which the task asks for. With DB("3") and LB("2"), the label still takes "2" immediately, and the callback then scrolls in "2".

The display objects are static while the phase belongs to an instance, so the phase alone is not enough. HB forgets an instance without hiding anything, and the next DB or KB builds another over the same label. A late callback from the first instance could then write its text into the second one's label. I therefore number the transitions in a static counter. Each callback carries the number it was given and returns early if a newer one has been issued. If HB is not followed by a new banner, the number is still the latest and the running change completes.

Hide takes a number too. This means GB during a text change no longer lets the pending text scroll in on a banner that is leaving the screen. The hide tween itself keeps its arguments, and the next Show blanks the label again in any case, so nothing from the dropped change can leak into a later banner.

For positions I considered computing the resting place from the slide target, VHG.PB minus background.CN.CB, and storing that. It would assume that the tween argument and root.DN use the same coordinate, which seems likely but is not something I want to bake in. Reading root.DN when the slide-in callback runs gives the resting value without that assumption. Until then, an entry saved with no requested position carries null, meaning the resting place, and Restore resolves it when the entry is popped.

A position requested during the slide-in is still written straight to root.DN, as now, but it is also remembered and written again when the slide ends. JTF passes a real position to KB, so that call benefits if it happens to create the banner. The banner may visibly step to the requested place at the end of the slide. Steering the slide itself to that position would look smoother, but it needs the coordinate assumption I have just avoided. A null position still moves nothing.

Going back during the slide needs its own branch. If KB("A") and KB("B", 5f) both happen before the slide ends and JB follows, the entry for "A" holds null. Restore then clears the remembered 5 and lets the slide finish by itself. If JB comes after the slide, the root is at 5 and Restore moves it to the recorded resting place. An entry saved while only the text is leaving keeps the live root.DN, because that tween moves the label and not the root.

Ordering inside the class matters. The constructor has to set Text before calling Show, and ChangeText has to set it before starting a tween, because a zero-duration tween might run its callback synchronously. For the same reason the phase and number are assigned before ZH.QB is called. I also still have to check that ZH.QB runs its callback after applying the final value; otherwise the position written at the end of the slide could be overwritten.

Tests should run these sequences against a controllable tween clock: a change during the slide, two changes during one outgoing tween, LB during an outgoing tween, and GB during a change. Each should assert the final label text and the number of scroll-ins. Two more should cover positions: a back step to an entry saved mid-slide lands on the resting value, and a requested position survives the end of the slide. A plain KB, KB, JB sequence with pauses between calls should give the same texts and positions as it does now.

@@ -4,6 +4,9 @@
  * current text and position before it shows new text. JB restores the last saved entry, or hides
  * the banner once the stack is empty. DB replaces the text and drops all saved entries. GB hides
  * the banner and forgets it, HB only forgets it, and FB disposes the shared objects.
+ * Calls may arrive while an animation is still running. The text given last is the one that ends
+ * up on the label, and KB saves the place where the banner comes to rest, never a point on the
+ * way there.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -61,6 +64,9 @@
             OOD.TickerBanner.DisposeAll();
         }
 
+        /// <summary>
+        /// A text that is still waiting to scroll in is dropped together with the banner.
+        /// </summary>
         public static void GB()
         {
             if (banner != null)
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// The banner is forgotten without being hidden, and the history is kept. The next DB or KB
-        /// therefore calls Show again on the same shared objects.
+        /// therefore calls Show again on the same shared objects. A text change that is still
+        /// running completes, unless such a new banner starts first.
         /// </summary>
         public static void HB()
         {
@@ -100,33 +107,33 @@
                 else
                 {
                     OOD.TickerEntry entry = history.Pop();
-                    banner.ChangeText(entry.Text);
-                    banner.Position = entry.Position;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null position leaves the root where it is, because the Position setter ignores null.
+                    banner.Restore(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null position leaves the root where it is, because MoveTo ignores null. A position
+        /// given while the banner slides in is applied again when the slide ends, so it holds.
         /// </summary>
         public static void KB(string text, float? position = null)
         {
             if (banner == null)
             {
                 banner = new OOD.TickerBanner(text);
-                banner.Position = position;
             }
             else
             {
-                history.Push(new OOD.TickerEntry(banner.Text, banner.Position));
+                history.Push(banner.Capture());
                 banner.ChangeText(text);
-                banner.Position = position;
-            }
-        }
-
-        /// <summary>
-        /// Needs a banner, and throws if there is none. No animation plays and the history is
-        /// untouched.
+            }
+            banner.MoveTo(position);
+        }
+
+        /// <summary>
+        /// Needs a banner, and throws if there is none. It starts no animation and the history is
+        /// untouched. If the banner is still sliding in or the previous text is still leaving, the
+        /// scroll-in that follows shows this text.
         /// </summary>
         public static void LB(string text)
         {
@@ -142,29 +149,72 @@
             private static LL background;
             private static YHC label;
             private static AI root;
+            /// <summary>
+            /// Number of the transition started last on the shared objects, by whichever instance.
+            /// A tween callback that carries an older number has been overtaken and does nothing.
+            /// </summary>
+            private static int lastTransition;
+            private OOD.BannerPhase phase;
+            /// <summary>
+            /// Where the root stood when the slide-in ended. It has no meaning before that.
+            /// </summary>
+            private float restPosition;
+            /// <summary>
+            /// The position asked for during the slide-in, or null for the rest position.
+            /// </summary>
+            private float? requestedPosition;
             private string text;
 
             public TickerBanner(string text)
             {
-                this.Show(text);
+                // The callback that Show leaves behind reads Text, so Text is set first.
                 this.Text = text;
-            }
-
-            /// <summary>
-            /// The getter always returns a value read from root.DN, so saved entries carry a real
-            /// position. The setter ignores null.
-            /// </summary>
-            public float? Position
-            {
-                get
-                {
-                    return new float?(root.DN);
-                }
-                set
-                {
-                    if (value != null)
+                this.Show();
+            }
+
+            /// <summary>
+            /// During the slide-in root.DN is only a point on the way, so the entry then carries
+            /// the requested position, or null for the rest position.
+            /// </summary>
+            public OOD.TickerEntry Capture()
+            {
+                float? position = (this.phase == OOD.BannerPhase.SlidingIn) ? this.requestedPosition : new float?(root.DN);
+                return new OOD.TickerEntry(this.Text, position);
+            }
+
+            /// <summary>
+            /// Brings back an entry made by Capture, perhaps by an earlier instance.
+            /// </summary>
+            public void Restore(OOD.TickerEntry entry)
+            {
+                this.ChangeText(entry.Text);
+                if (entry.Position != null)
+                {
+                    this.MoveTo(entry.Position);
+                }
+                else if (this.phase == OOD.BannerPhase.SlidingIn)
+                {
+                    // The running slide ends at the rest position by itself.
+                    this.requestedPosition = null;
+                }
+                else
+                {
+                    this.MoveTo(this.restPosition);
+                }
+            }
+
+            /// <summary>
+            /// Ignores null. During the slide-in the position is also remembered, because the
+            /// tween goes on moving the root to its own target.
+            /// </summary>
+            public void MoveTo(float? position)
+            {
+                if (position != null)
+                {
+                    root.DN = position.Value;
+                    if (this.phase == OOD.BannerPhase.SlidingIn)
                     {
-                        root.DN = value.Value;
+                        this.requestedPosition = position;
                     }
                 }
             }
@@ -200,6 +250,9 @@
 
             public void Hide()
             {
+                // Overtakes a pending slide-in or text change, so no text scrolls in on a banner
+                // that is leaving.
+                this.BeginTransition(OOD.BannerPhase.Hiding);
                 ZH.QB(root, 0f, iTween.EaseType.linear, null, null, 0.3f, null, new float?((float)VHG.PB), null, iTween.LoopType.none, null, null);
             }
 
@@ -210,30 +263,76 @@
             public void ChangeText(string newText)
             {
                 TR.MB.CE().WB(0f);
+                this.Text = newText;
+                // In the other phases a callback is already due, and it scrolls in whatever Text
+                // holds by then. A second tween would only compete with it.
+                if (this.phase == OOD.BannerPhase.Resting)
+                {
+                    this.SlideTextOut();
+                }
+            }
+
+            public void SetTextImmediately(string newText)
+            {
+                this.Text = newText;
+                label.DU = newText;
+            }
+
+            private void Show()
+            {
+                // The label stays blank while the root slides to VHG.PB minus background.CN.CB.
+                // Unless SetTextImmediately steps in, the text only appears through ScrollIn.
+                label.DU = string.Empty;
+                int transition = this.BeginTransition(OOD.BannerPhase.SlidingIn);
+                ZH.QB(root, 0f, iTween.EaseType.linear, null, null, 0.3f, null, new float?(VHG.PB - background.CN.CB), null, iTween.LoopType.none, () => this.FinishSlideIn(transition), null);
+            }
+
+            private void SlideTextOut()
+            {
                 // The outgoing tween takes 0.3 seconds unless XJ.DB returns true for the current
                 // label text. In that case the duration is zero.
                 float duration = XJ.DB(label.DU) ? 0f : 0.3f;
-                ZH.QB(label, 0f, iTween.EaseType.linear, null, null, duration, null, new float?((float)VHG.PB), null, iTween.LoopType.none, () => this.ScrollIn(newText), null);
-                this.Text = newText;
-            }
-
-            public void SetTextImmediately(string newText)
-            {
-                this.Text = newText;
-                label.DU = newText;
-            }
-
-            private void Show(string newText)
-            {
-                // The label stays blank while the root slides to VHG.PB minus background.CN.CB.
-                // The text only appears through ScrollIn.
-                label.DU = string.Empty;
-                ZH.QB(root, 0f, iTween.EaseType.linear, null, null, 0.3f, null, new float?(VHG.PB - background.CN.CB), null, iTween.LoopType.none, () => this.ScrollIn(newText), null);
-            }
-
-            private void ScrollIn(string newText)
-            {
-                label.DU = newText;
+                int transition = this.BeginTransition(OOD.BannerPhase.TextLeaving);
+                ZH.QB(label, 0f, iTween.EaseType.linear, null, null, duration, null, new float?((float)VHG.PB), null, iTween.LoopType.none, () => this.FinishTextOut(transition), null);
+            }
+
+            /// <summary>
+            /// Must run before the tween starts, because a tween without duration may call back at
+            /// once.
+            /// </summary>
+            private int BeginTransition(OOD.BannerPhase newPhase)
+            {
+                this.phase = newPhase;
+                lastTransition++;
+                return lastTransition;
+            }
+
+            private void FinishSlideIn(int transition)
+            {
+                if (transition == lastTransition)
+                {
+                    // The rest position is read before a requested position moves the root again.
+                    this.restPosition = root.DN;
+                    this.phase = OOD.BannerPhase.Resting;
+                    this.MoveTo(this.requestedPosition);
+                    this.requestedPosition = null;
+                    this.ScrollIn();
+                }
+            }
+
+            private void FinishTextOut(int transition)
+            {
+                if (transition == lastTransition)
+                {
+                    this.phase = OOD.BannerPhase.Resting;
+                    this.ScrollIn();
+                }
+            }
+
+            private void ScrollIn()
+            {
+                // Text is read here and not when the animation began, so the latest text wins.
+                label.DU = this.Text;
                 // LM and HM are reset before each tween, so every scroll-in starts from the same
                 // place wherever the last one stopped.
                 label.LM = -VHG.RB.LB;
@@ -243,8 +342,27 @@
         }
 
         /// <summary>
+        /// What a banner is doing. Only a resting banner may start a new text change.
+        /// </summary>
+        private enum BannerPhase
+        {
+            /// <summary>The root moves on screen, and the text follows when it arrives.</summary>
+            SlidingIn,
+
+            /// <summary>The label moves out, and the text follows when it is gone.</summary>
+            TextLeaving,
+
+            /// <summary>No callback is due. The label may still be scrolling in.</summary>
+            Resting,
+
+            /// <summary>The root moves off screen, and the instance is not used again.</summary>
+            Hiding
+        }
+
+        /// <summary>
         /// A saved (text, position) pair that KB pushes and JB pops. Its setters are private, so it
-        /// does not change after construction.
+        /// does not change after construction. A null position stands for the place where the
+        /// slide-in ends, and is saved when KB runs before the banner has arrived there.
         /// </summary>
         private struct TickerEntry
         {
